Every property setter in NotificacaoHistorico spells out the same sequence by hand: compare with the current value, leave if equal, store, notify. The comparison is even written in several different ways, so a reader has to check each one to learn whether the difference means anything. It does not. State that rule once for the whole class, so that a property added later cannot get it subtly wrong. Nothing may change for callers: the same assignments must notify, with the same property names, after the value is stored, and equal values must still be ignored.

All six properties, Id, Notificacao, DataHora, Usuario, Tipo and Observacao, have a setter with the same three steps. It returns early if the incoming value equals the field, otherwise it writes the field and then calls Lorlaren_NotifyPropertyChanged with the name of the property. Only the field, the name and the spelling of the comparison vary, so the real content of each setter is one line wrapped in a lot of ceremony.

The comparison is the part that bothers me most. Id and Tipo use the == operator, Notificacao and Usuario use the inherited static Equals, DataHora uses DateTimeOffset.Equals and Observacao uses String.Equals. Four spellings suggest four intentions, but for these types they all express ordinary value equality or, for the two model references, whatever the instance's own Equals says. Someone adding a seventh property has to pick one of them and also keep the field and the nameof argument in step, and a slip there compiles without complaint.

I want one private generic method that takes the field by ref, the new value and the property name, and does compare, store and notify in that order. Each setter then becomes a single expression-bodied line, which sits well beside the getters, since those are already written that way. Passing the field by ref matters: the write lands in the field itself before the notification goes out, so a handler that reads the property back sees the new value, as it does today.

For the comparison inside the method I choose the static object Equals and not EqualityComparer<T>.Default. The comparer would avoid boxing the long, the enum and the DateTimeOffset, but it prefers an IEquatable<T> implementation when a type has one. Were Notificacao or Usuario to implement that interface with a result unlike their object Equals, the two references would start to behave differently. The static Equals is exactly what those two setters call now, and for the remaining types it gives the same answer as their present comparisons. Two short-lived boxes per value-type assignment on a history entry is a price I accept for that certainty.

DataHora is the case to check carefully, because DateTimeOffset equality goes by the instant and ignores the offset. Suppose the field holds 12:00 at -03:00 and someone assigns 15:00 at +00:00 on the same day. Today DateTimeOffset.Equals returns true, so the setter leaves, the old offset stays and nothing is raised. With the shared method, the boxed value's Equals also compares the UTC instants, returns true, and the outcome is identical. An exact comparison that included the offset would have been a behaviour change, and I do not want one.

Id gives the plain case. On an entry whose Id is 0, assigning 42 finds the values unequal, stores 42 and raises one notification for Id; assigning 42 again raises nothing. Both hold before and after, since the equality of two boxed longs is the equality of their values. The constructor's assignment of 0 likewise still matches the field default and raises nothing, so the comment beside it remains correct.

I considered having the compiler supply the property name through a CallerMemberName parameter. That would shorten each setter a little, but it needs another using directive and hides the name that bindings depend on. Keeping nameof in each setter leaves the name visible next to the field it belongs to and renames safely, so I stay with the explicit argument.

The other obvious home for such a method is ModelBase, since other models probably repeat the same sequence. That would widen the change to every class deriving from it, and I would first have to check that none of them already has a member with a clashing name or relies on a different comparison. A private method here solves the problem for this class and can be moved up later without touching its public surface.

Two comments need care. The one in the Notificacao setter, about replacing a reference with another instance, describes the comparison itself, so it belongs with the shared method, where it now covers Usuario as well. The one about null and empty strings concerns only Observacao, so it stays with that property, directly above its setter. Both remain true, because the static Equals treats null and an empty string as different.

Callers need no adjustment. The view models create entries with object initialisers, and the data layer writes Id back after saving and replaces Usuario with a loaded one; all of that goes through the same public setters with the same types. A test should pin down, for each property, that a different value raises exactly one notification with the right name and that the property already returns the new value at that moment, that repeating the value raises none, and that DataHora stays silent for the same instant at another offset.

@@ -24,83 +24,50 @@
         public long Id
         {
             get => _id;
-            set
-            {
-                if (_id == value)
-                    return;
-
-                _id = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Id));
-            }
+            set => AtribuirENotificar(ref _id, value, nameof(Id));
         }
 
         public Notificacao Notificacao
         {
             get => _notificacao;
-            set
-            {
-                // Compared with static object.Equals, so replacing the reference with another
-                // instance notifies unless that instance's Equals reports a match.
-                if (Equals(_notificacao, value))
-                    return;
-
-                _notificacao = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Notificacao));
-            }
+            set => AtribuirENotificar(ref _notificacao, value, nameof(Notificacao));
         }
 
         public DateTimeOffset DataHora
         {
             get => _dataHora;
-            set
-            {
-                if (DateTimeOffset.Equals(_dataHora, value))
-                    return;
-
-                _dataHora = value;
-                Lorlaren_NotifyPropertyChanged(nameof(DataHora));
-            }
+            set => AtribuirENotificar(ref _dataHora, value, nameof(DataHora));
         }
 
         public Usuario Usuario
         {
             get => _usuario;
-            set
-            {
-                if (Equals(_usuario, value))
-                    return;
-
-                _usuario = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Usuario));
-            }
+            set => AtribuirENotificar(ref _usuario, value, nameof(Usuario));
         }
 
         public NotificacaoHistoricoTipo Tipo
         {
             get => _tipo;
-            set
-            {
-                if (_tipo == value)
-                    return;
-
-                _tipo = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Tipo));
-            }
+            set => AtribuirENotificar(ref _tipo, value, nameof(Tipo));
         }
 
         public string Observacao
         {
             get => _observacao;
-            set
-            {
-                // Null and empty strings differ here, and the constructor moves the field from
-                // null to string.Empty.
-                if (String.Equals(_observacao, value))
-                    return;
+            // Null and empty strings differ here, and the constructor moves the field from
+            // null to string.Empty.
+            set => AtribuirENotificar(ref _observacao, value, nameof(Observacao));
+        }
 
-                _observacao = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Observacao));
-            }
+        // Compared with static object.Equals, so replacing a reference with another instance
+        // notifies unless that instance's Equals reports a match.
+        private void AtribuirENotificar<T>(ref T campo, T valor, string propriedade)
+        {
+            if (Equals(campo, valor))
+                return;
+
+            campo = valor;
+            Lorlaren_NotifyPropertyChanged(propriedade);
         }
 
         public NotificacaoHistorico()
